When an installation set cannot be read because one of its products fails to copy, or because it has no product list at all, the error that comes out does not say which set or which product was involved. On a machine with several installed sets, that leaves whoever reads the message guessing. The error should identify the installation set, say which product in it failed, and still carry the original cause. Sets that read correctly today must give exactly the same result, with products in the same order.

The constructor copies a set's own fields first and then walks the source's Products, building one Product per entry. Nothing in that loop deals with failure. If a Product constructor throws, the exception leaves this constructor exactly as it was raised, and the comment above the loop says as much: an exception in any nested copy aborts construction of the set. Aborting is reasonable, but the exception itself has no idea which set was being read or how far the loop had come.

A second case is worse. If Products is null, the foreach over it throws a NullReferenceException with the generic runtime text. That looks the same as a null dereference deep inside a product or extension, although the cause is quite different: the session manager has handed over a set with no product list.

This matters because the sets are not read in isolation. Elsewhere in the program InstallationSet objects are created from a current source set and kept in a list of sets, so several are probably read in one pass. A bare exception from any of them then reads the same whichever set caused it. The constructor is the one point that holds both the set's identity and the position in the product loop, so it is the right place to add that context.

Take a set with display name Control Suite, version 3.2, directory C:\Suite and GUID {1A2B}, whose second product makes the Product constructor throw a NullReferenceException. Today the caller gets "Object reference not set to an instance of an object." and a stack trace. With the new code it gets an InvalidOperationException reading "Product 2 of installation set 'Control Suite' (version '3.2', directory 'C:\Suite', GUID '{1A2B}') could not be read: Object reference not set to an instance of an object.", with the original exception as InnerException. If the same set has a null product list, the message becomes "The session manager returned no product list for installation set 'Control Suite' (version '3.2', directory 'C:\Suite', GUID '{1A2B}')."

I identify the product by its position, counted from one in source order, and not by name. A product that cannot be copied may well be one whose name cannot be read either, or a null entry, and asking it for its name inside the catch block could throw again and hide the first failure. The position is always available. The set's description is safe for a similar reason: it uses only values already copied into this object, so building the message never goes back to the source.

Skipping the broken product and carrying on would be the other obvious route, but I don't want it. A set that silently lacks a product looks complete to everything downstream, and the existing comment makes it plain that a failed nested copy is meant to abort the set. I keep that behaviour and improve only what is reported. I also put the inner message into the outer text, because code that displays only Message would otherwise lose the actual cause.

The visible difference for callers is the exception type. A failure in a product now arrives as InvalidOperationException whatever was thrown underneath, and a missing list changes from NullReferenceException to the same type. Any handler further up that catches a specific type from a product copy would need to look at InnerException instead, and that still has to be checked. The catch is deliberately broad, since I can't list every exception a session manager property might raise, and nothing is swallowed because the original always travels along.

Some set fields may themselves be empty, particularly in a damaged installation. Empty quotes in a message are easy to misread, so an empty or null value is written as unknown without quotes. GUID text often contains braces, which is awkward with string.Format, but the description is only ever passed as an argument and never used as a format string, so the braces come through untouched.

Two things stay as they are. A null source set still throws NullReferenceException on its first property read, as the header comment states. An exception thrown by the enumeration itself, between two products, also passes through unwrapped, because no particular product is at fault there. The header comment gains the new failure behaviour, and the constructor gets documentation of the exception so that callers know what to expect.

Tests should use a fake source set. One with two good products should still give two entries in source order, and an empty list should still give an empty Products. One whose second product throws should give InvalidOperationException with "Product 2" and the display name in the message, and the very same exception object as InnerException. A null list should give the other message with no inner exception, and a set with an empty display name should show unknown in its place.

@@ -5,6 +5,8 @@
  * have private setters and are set only here, while the four version numbers have public setters;
  * the Products list itself can still be changed through IList. Products keeps the order of the
  * source enumeration, and a null source throws NullReferenceException on its first property read.
+ * A missing product list, or a product that cannot be copied, throws InvalidOperationException
+ * with a message that identifies the set.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,14 @@
 
         #region C'tor
 
+        /// <summary>
+        /// Copies the given installation set together with all of its products.
+        /// </summary>
+        /// <param name="sessionManagerInstallationSet">The set to copy.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The set has no product list, or one of its products could not be copied. In the second
+        /// case the inner exception holds the original failure.
+        /// </exception>
         public InstallationSet(torneTec.SessionManagerInterfaces.IInstallationSet sessionManagerInstallationSet)
         {
             RootDirectory = sessionManagerInstallationSet.RootDirectory;
@@ -109,16 +119,55 @@
             MinorVersion = sessionManagerInstallationSet.MinorVersion;
             MaintenanceVersion = sessionManagerInstallationSet.MaintenanceVersion;
             BuildVersion = sessionManagerInstallationSet.BuildVersion;
+            var sessionManagerProducts = sessionManagerInstallationSet.Products;
+            if (sessionManagerProducts == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The session manager returned no product list for {0}.", DescribeSet()));
+            }
+
             // Each Product constructor copies its own extensions, so by the end of this loop the
             // whole set, product and extension tree has been read. An exception in any nested copy
-            // aborts construction of this set.
-            foreach(var sessionManagerProd in sessionManagerInstallationSet.Products)
+            // aborts construction of this set and is wrapped in one that names the set and the
+            // position of the product, counted from one.
+            int position = 0;
+            foreach(var sessionManagerProd in sessionManagerProducts)
             {
-                Product prod = new Product(sessionManagerProd);
+                position++;
+                Product prod;
+                try
+                {
+                    prod = new Product(sessionManagerProd);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Product {0} of {1} could not be read: {2}",
+                        position, DescribeSet(), ex.Message), ex);
+                }
                 Products.Add(prod);
             }
         }
 
         #endregion
+
+        #region Error descriptions
+
+        // Identifies this set in error messages. Uses only the values already copied into this
+        // object, so that describing a failure never reads from the source again.
+        private string DescribeSet()
+        {
+            return string.Format(
+                "installation set {0} (version {1}, directory {2}, GUID {3})",
+                QuoteOrUnknown(DisplayName), QuoteOrUnknown(Version),
+                QuoteOrUnknown(RootDirectory), QuoteOrUnknown(Guid));
+        }
+
+        private static string QuoteOrUnknown(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "unknown" : "'" + value + "'";
+        }
+
+        #endregion
     }
 }
